On the currency settings screen, the rates section shows nothing at all when there are no rates. A user cannot tell whether the screen is broken, still working, or simply has no rates yet, and gets no clue about what to do next. When loading has finished and the list is empty, the section should say so in Spanish. It should also point to the action that fits the current rate source: fetching rates from the provider, or saving a manual one. Nothing of this should show during loading, and a list with rates must look as it does today.

The rates section is a VerticalStackLayout whose children come from BindableLayout: the items source is bound to Rates and the template is built by CreateRateItemView. With an empty Rates the layout has no children, so it draws nothing. That is the whole cause of the gap: no view is supplied for the empty case, and the screen goes silent exactly where a first-time user needs direction.

BindableLayout already has a slot for this, its EmptyView, so I use that. The alternative is a separate label next to the list with its visibility bound to something like a count or a flag. That needs either a new property on the view model or a binding to a member of Rates whose type I would have to assume. The empty view is driven by the same items source as the list, so the two cannot disagree, and the framework swaps it out when items arrive.

An empty list means different things at different times. During loading it only means that the data is not there yet, so announcing that there are no rates would be wrong. I therefore bind the visibility of the empty stack to IsLoading through the InvertedBool converter. The stack inherits its binding context from the list that holds it, so these paths resolve against the same view model as Rates. One thing still has to be checked: if the view model starts with IsLoading false and raises it a moment later, the message could flash briefly on opening.

A failed load probably leaves the list empty as well, with the error reported elsewhere on the page. I do not want the section to claim that no rates exist in that situation, so the wording is "No hay tasas para mostrar.", which holds in both cases. Hiding the message whenever an error is present is tempting, but an error may just as well come from saving, and then the empty section would fall silent again for an unrelated reason.

The next step depends on where rates come from, so there are two hints. One follows UsesProviderRates and the other follows ShowManualRateForm. These are probably the same flags that decide whether the refresh button and the manual form appear, which would keep a hint from pointing at a control that is hidden. Each hint quotes the caption of its button, taken from RefreshRatesButton.Text and SaveManualRateButton.Text, so the wording is not typed twice. If both flags are false, only the neutral message remains, which is still better than a blank area.

Take an empty Rates with IsLoading false, UsesProviderRates true and ShowManualRateForm false. Under the present lines the layout has zero children and the user sees blank space. Under the new lines it holds the message and, below it, the provider hint; the manual hint is there but invisible. With the same empty Rates and IsLoading true, nothing is drawn, before or after. With two items in Rates, the layout shows two item views in either case, because the empty view is only used when the source has no items.

The three new labels carry fixed text, so I keep them as fields like RatesSectionLabel and list them in MemberNotNull; InitializeComponent assigns each of them, which is what the attribute promises. The stack around them is a local. The two hints differ only in text and visibility path, so a small static helper builds them and looks up the muted colour through GetResource. The page is registered as a route and as a transient service, and its constructor stays as it is, so neither registration is affected.

A test should pin down the empty view's visibility for IsLoading true and false, and each hint's visibility for its own flag. It should also check that adding a first item to an empty list removes the message and that clearing the list brings it back, provided that Rates notifies about its changes. Whether the texts wrap well on a narrow phone is best judged on a device.

@@ -28,6 +28,9 @@
     private MobileFormFieldLabel ManualFromField;
     private Button SaveManualRateButton;
     private Label RatesSectionLabel;
+    private Label RatesEmptyLabel;
+    private Label RatesEmptyProviderHintLabel;
+    private Label RatesEmptyManualHintLabel;
 
     public MobileCurrencySettingsPage(MobileCurrencySettingsViewModel viewModel)
     {
@@ -53,7 +56,10 @@
         nameof(ManualRateSectionLabel),
         nameof(ManualFromField),
         nameof(SaveManualRateButton),
-        nameof(RatesSectionLabel))]
+        nameof(RatesSectionLabel),
+        nameof(RatesEmptyLabel),
+        nameof(RatesEmptyProviderHintLabel),
+        nameof(RatesEmptyManualHintLabel))]
     private void InitializeComponent()
     {
         Title = "Moneda";
@@ -217,6 +223,27 @@
         var ratesList = new VerticalStackLayout { Spacing = 8 };
         ratesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Rates"));
         BindableLayout.SetItemTemplate(ratesList, new DataTemplate(CreateRateItemView));
+
+        // Hidden while loading, when an empty list only means that the rates have not arrived yet.
+        var ratesEmptyStack = new VerticalStackLayout { Spacing = 4 };
+        ratesEmptyStack.SetBinding(IsVisibleProperty, new Binding("IsLoading", converter: GetResource("InvertedBool") as IValueConverter));
+
+        // Neutral wording, because the list can also be empty after a failed load.
+        RatesEmptyLabel = new Label { Text = "No hay tasas para mostrar.", FontSize = 14 };
+        RatesEmptyLabel.SetValue(Label.TextColorProperty, GetResource("Ink"));
+        ratesEmptyStack.Children.Add(RatesEmptyLabel);
+
+        RatesEmptyProviderHintLabel = CreateRatesEmptyHint(
+            $"Pulsa «{RefreshRatesButton.Text}» para obtenerlas del proveedor.",
+            "UsesProviderRates");
+        ratesEmptyStack.Children.Add(RatesEmptyProviderHintLabel);
+
+        RatesEmptyManualHintLabel = CreateRatesEmptyHint(
+            $"Usa «{SaveManualRateButton.Text}» para añadir la primera.",
+            "ShowManualRateForm");
+        ratesEmptyStack.Children.Add(RatesEmptyManualHintLabel);
+
+        BindableLayout.SetEmptyView(ratesList, ratesEmptyStack);
         content.Children.Add(ratesList);
 
         Content = new ScrollView { Content = content };
@@ -237,4 +264,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds one hint for the empty rate list, shown only while the view model flag at
+    /// visibilityPath is true.
+    /// </summary>
+    private static Label CreateRatesEmptyHint(string text, string visibilityPath)
+    {
+        var hintLabel = new Label { Text = text, FontSize = 12 };
+        hintLabel.SetValue(Label.TextColorProperty, GetResource("InkMuted"));
+        hintLabel.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+
+        return hintLabel;
+    }
 }
